An UpdateFileResponse built from a partly filled buffer reports the right Length, but its Data still holds the whole buffer. Anyone who goes by Data.Length then gets stale bytes after the chunk, which would spoil the update file. Data and Length should always agree, and later reuse of the buffer must not alter the response. A length that doesn't fit the buffer should be refused at construction. When a received response is read, an unusable Length should always raise a SerializationException, and a chunk of the wrong size should be reported as such. The XML format must stay the same.

UpdateFileResponse carries one chunk of an update and describes that chunk twice: Data holds the bytes and Length holds their count. Nothing keeps the two in step. The constructor that takes a length chains to the shorter constructor, which stores the array as passed, and then overwrites Length with the argument. If the array is larger than the chunk, the object contradicts itself from the moment it exists.

That constructor exists for a sender that reads a file through a fixed buffer. Suppose the buffer has 4096 bytes and the last read fills 1000 of them. With the present code, Length is 1000 and Data.Length is 4096, so 3096 bytes left over from an earlier read sit behind the real chunk. With the new code, Data is a fresh array of 1000 bytes and Length is 1000 as well.

The difference matters because the receiving side trusts the array. ProviderFilesDownloader writes updateFileResponse.Data from 0 to Data.Length and advances m_currentPosition by Data.Length; it does not consult Length there. A response that has gone through XML is safe today, because WriteXml passes Length to WriteBase64 and ReadXml builds Data from the received bytes only. A response handed over in process, or through a serializer that honours the Serializable attribute and copies the fields, would keep the surplus.

I could ask every consumer to use Length instead of Data.Length, but that leaves the trap in place for the next one. Making Length a computed property over Data is also tempting, since it removes the duplicate state. However, the class is marked Serializable, and dropping the stored Length would change the set of fields that a field-based serializer sees. So I keep both properties and make sure that every path which sets them sets a matching pair.

For construction, the simplest form is to cut the array down before it reaches the shorter constructor. The longer constructor passes CopyChunk(data, length) along the chain, and the shorter one already takes Length from Data.Length. No second assignment is needed, so the mismatch cannot come back through that route.

CopyChunk copies even when length equals the size of the buffer. I considered keeping the array in that case to save a copy, but then a full chunk would share memory with the sender's buffer while a partial one would not. If the sender refills the buffer before the response is written, the full chunk would silently change. One copy per chunk is cheap next to the file and Base64 work around it. The constructor without a length still keeps the array it is given, and I say so in its comment, because a caller of that form hands over a finished chunk.

A length outside the buffer needs an answer too. At present the longer constructor accepts a length of 5000 for a 4096-byte array, and the failure appears only when WriteBase64 is asked for 5000 bytes, after the Data element has been started. The new code throws an ArgumentOutOfRangeException for length in the constructor, where the wrong value is supplied. Zero remains valid and gives an empty array, which a sender needs if it closes the transfer with an empty last chunk.

Reading has the same weakness in another form. ReadXml assigns Length from the attribute before it has read a single byte of content. If the content turns out too long or too short, an exception leaves the method with Length already changed and Data not. On a new instance that means a Length of, say, 10 beside a null Data. I therefore read the expected count into a local variable, read the chunk, and set both properties only after the count has been confirmed.

The errors on that path are also uneven. A missing or negative Length attribute gives a SerializationException, but the text goes through int.Parse first, so a value of "abc" escapes as a FormatException and "3000000000" as an OverflowException. Code that catches SerializationException for a corrupt response misses both. With int.TryParse, the missing, empty, unreadable, too large and negative cases all fall into one condition, and they share the message that already exists for the attribute.

I parse with CultureInfo.InvariantCulture because WriteXml formats Length with that culture. NumberStyles.Integer is what int.Parse uses by default, so any ordinary count that is accepted now is still accepted.

The size checks themselves are right, but their message is not. An element with Length="10" and eight decoded bytes is reported as "Attribute Length is missing or incorrect", although the attribute is present and the likelier fault is a truncated chunk. The new message says that node Data holds 8 bytes, but attribute Length gives 10. For surplus content I stop as soon as the count is exceeded, as the present loop does, so the message can only say that there is more than the stated number of bytes. The exception type for both cases stays SerializationException.

I keep the MemoryStream and the 4096-byte read buffer in ReadChunk. Allocating an array of the stated size up front would save a copy, but the stated size is the very value being checked, and the surplus case would need an extra read past the end. Letting the stream grow with the content keeps both checks simple. Content that is not valid Base64 still surfaces as whatever the XML reader throws, because that is a fault in the encoding and not a disagreement about size.

The XML stays as it is. WriteXml still writes the Length attribute and the first Length bytes of Data, and for a valid partial buffer those are the same bytes as before, provided that the buffer has not been changed in the meantime. An existing client or provider therefore needs no matching update. Data and Length also keep their types and private setters, so code that reads them compiles unchanged. The parameterless constructor still leaves Data null until ReadXml succeeds, and I state that in its comment.

Tests should pin down the partial buffer first: 4096 bytes with a length of 1000 must give a Data.Length of 1000, and overwriting the buffer afterwards must leave Data alone. Lengths of -1 and 4097 for that buffer must throw at construction, while 0 and 4096 must pass. A round trip through WriteXml and ReadXml should preserve the bytes, including an empty chunk. On the reading side, "abc", "3000000000", "-1" and a missing attribute must each raise a SerializationException, and content one byte short or one byte long must do the same while leaving Data and Length as they were.

@@ -21,7 +21,7 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets the chunk.
+        /// Gets the chunk. The array holds exactly <see cref="Length" /> bytes.
         /// </summary>
         public byte[] Data { get; private set; }
 
@@ -31,7 +31,7 @@
         public bool Last { get; private set; }
 
         /// <summary>
-        /// Gets the length.
+        /// Gets the number of bytes in <see cref="Data" />.
         /// </summary>
         public int Length { get; private set; }
 
@@ -48,7 +48,7 @@
         /// Initializes a new instance of the <see cref="UpdateFileResponse" /> class.
         /// </summary>
         /// <param name="requestId">The request id.</param>
-        /// <param name="data">The chunk.</param>
+        /// <param name="data">The chunk. The array is kept, not copied.</param>
         /// <param name="last">Should be <c>true</c> if this is the last chunk, <c>false</c> otherwise.</param>
         public UpdateFileResponse(Guid requestId, byte[] data, bool last)
         {
@@ -58,6 +58,10 @@
             Last = last;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UpdateFileResponse" /> class without a chunk.
+        /// <see cref="Data" /> is <c>null</c> until <see cref="ReadXml" /> has succeeded.
+        /// </summary>
         public UpdateFileResponse()
         {
             
@@ -67,13 +71,13 @@
         /// Initializes a new instance of the <see cref="UpdateFileResponse" /> class.
         /// </summary>
         /// <param name="requestId">The request id.</param>
-        /// <param name="data">The chunk.</param>
-        /// <param name="length">The length.</param>
+        /// <param name="data">The buffer that starts with the chunk. The chunk is copied, so the buffer can be reused.</param>
+        /// <param name="length">The number of bytes in the chunk, from zero to the size of the buffer.</param>
         /// <param name="last">Should be <c>true</c> if this is the last chunk, <c>false</c> otherwise.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The length does not fit the buffer.</exception>
         public UpdateFileResponse(Guid requestId, byte[] data, int length, bool last)
-            : this(requestId, data, last)
-        {
-            Length = length;
+            : this(requestId, CopyChunk(data, length), last)
+        {
         }
 
         #endregion
@@ -84,6 +88,9 @@
         /// Reads the XML.
         /// </summary>
         /// <param name="xmlReader">The XML reader.</param>
+        /// <exception cref="System.Runtime.Serialization.SerializationException">
+        /// A node is missing or incorrect, or the chunk does not have the stated length.
+        /// </exception>
         public override void ReadXml(XmlReader xmlReader)
         {
             base.ReadXml(xmlReader);
@@ -124,56 +131,96 @@
                 throw new System.Runtime.Serialization.SerializationException("Corrupt XML file: node Data is missing or incorrect. [UpdateFileResponse].");
             }
 
-            string dataLength = xmlReader.GetAttribute("Length");
-            if (string.IsNullOrEmpty(dataLength))
+            int expectedLength = ReadChunkLength(xmlReader);
+            byte[] chunk = ReadChunk(xmlReader, expectedLength);
+
+            // Set both together, and only once the chunk is known to be complete.
+            Data = chunk;
+            Length = chunk.Length;
+        }
+
+        /// <summary>
+        /// Writes the XML.
+        /// </summary>
+        /// <param name="xmlWriter">The XML writer.</param>
+        public override void WriteXml(XmlWriter xmlWriter)
+        {
+            base.WriteXml(xmlWriter);
+
+            xmlWriter.WriteElementString("RequestId", string.Empty, RequestId.ToString());
+
+            xmlWriter.WriteElementString("Last", string.Empty, Last.ToString(CultureInfo.InvariantCulture));
+
+            xmlWriter.WriteStartElement("Data", string.Empty);
+            xmlWriter.WriteAttributeString("Length", Length.ToString(CultureInfo.InvariantCulture));
+            xmlWriter.WriteBase64(this.Data, 0, Length); //Actually an array of bytes.
+            xmlWriter.WriteEndElement();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the chunk out of the buffer that starts with it.
+        /// </summary>
+        /// <param name="data">The buffer.</param>
+        /// <param name="length">The number of bytes in the chunk.</param>
+        private static byte[] CopyChunk(byte[] data, int length)
+        {
+            if (length < 0 || length > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "The length must lie between zero and the size of the data.");
+            }
+
+            byte[] chunk = new byte[length];
+            Buffer.BlockCopy(data, 0, chunk, 0, length);
+            return chunk;
+        }
+
+        /// <summary>
+        /// Reads the stated length of the chunk from the current Data node.
+        /// </summary>
+        /// <param name="xmlReader">The XML reader.</param>
+        private static int ReadChunkLength(XmlReader xmlReader)
+        {
+            int length;
+            if (!int.TryParse(xmlReader.GetAttribute("Length"), NumberStyles.Integer, CultureInfo.InvariantCulture, out length) || length < 0)
             {
                 throw new System.Runtime.Serialization.SerializationException("Corrupt XML file: Attribute Length is missing or incorrect. [Data].");
             }
-
-            Length = int.Parse(dataLength);
-            if (Length < 0)
-            {
-                throw new System.Runtime.Serialization.SerializationException("Corrupt XML file: Attribute Length is missing or incorrect. [Data].");
-            }
-
+            return length;
+        }
+
+        /// <summary>
+        /// Reads the chunk from the current Data node and checks its size.
+        /// </summary>
+        /// <param name="xmlReader">The XML reader.</param>
+        /// <param name="expectedLength">The stated length of the chunk.</param>
+        private static byte[] ReadChunk(XmlReader xmlReader, int expectedLength)
+        {
             using (var stream = new MemoryStream())
             {
                 byte[] buffer = new byte[4096];
                 int read;
                 while ((read = xmlReader.ReadElementContentAsBase64(buffer, 0, buffer.Length)) > 0)
                 {
-                    if (stream.Length + read > Length)
+                    if (stream.Length + read > expectedLength)
                     {
-                        throw new System.Runtime.Serialization.SerializationException("Corrupt XML file: Attribute Length is missing or incorrect. [Data].");
+                        throw new System.Runtime.Serialization.SerializationException(string.Format(CultureInfo.InvariantCulture,
+                            "Corrupt XML file: node Data holds more than the {0} bytes that attribute Length gives. [UpdateFileResponse].", expectedLength));
                     }
                     stream.Write(buffer, 0, read);
                 }
 
-                if (stream.Length != Length)
+                if (stream.Length != expectedLength)
                 {
-                    throw new System.Runtime.Serialization.SerializationException("Corrupt XML file: Attribute Length is missing or incorrect. [Data].");
+                    throw new System.Runtime.Serialization.SerializationException(string.Format(CultureInfo.InvariantCulture,
+                        "Corrupt XML file: node Data holds {0} bytes, but attribute Length gives {1}. [UpdateFileResponse].", stream.Length, expectedLength));
                 }
 
-                this.Data = stream.ToArray();
-            }
-        }
-
-        /// <summary>
-        /// Writes the XML.
-        /// </summary>
-        /// <param name="xmlWriter">The XML writer.</param>
-        public override void WriteXml(XmlWriter xmlWriter)
-        {
-            base.WriteXml(xmlWriter);
-
-            xmlWriter.WriteElementString("RequestId", string.Empty, RequestId.ToString());
-
-            xmlWriter.WriteElementString("Last", string.Empty, Last.ToString(CultureInfo.InvariantCulture));
-
-            xmlWriter.WriteStartElement("Data", string.Empty);
-            xmlWriter.WriteAttributeString("Length", Length.ToString(CultureInfo.InvariantCulture));
-            xmlWriter.WriteBase64(this.Data, 0, Length); //Actually an array of bytes.
-            xmlWriter.WriteEndElement();
+                return stream.ToArray();
+            }
         }
 
         #endregion
